Looking up a single plan hit-line row by index matches on plan ID and time only. When several plat types share a plan and time, callers cannot say which row they want. Let them optionally give the plat type too; existing lookups must behave as before.

GetByIndex builds exactly two equality conditions, one on ModelPara.PlanID and one on ModelPara.Time, joined with And, and returns one MPlanHitline. The model also carries a plat type, and nothing in those conditions mentions it. If a plan has rows for more than one plat type at the same time, all of them match, yet only one can come back. The caller has no say in which one, and may get the quota of the wrong plat type. Whether the table really allows such rows depends on its key, which I still have to check, but the lookup should not rely on it being impossible.

I add a second GetByIndex that takes an int aPlatType before the columns, and let both public forms go through one private method, GetFirst, that holds the existing body. The plat type is an int? there, and a third condition is added only when it has a value. Requesting the plat type as a column and comparing afterwards would not help, because the one row returned may already be the wrong one. Using zero to mean "any" would be wrong too, since zero can be a genuine plat type; HasValue keeps the two apart.

Take plan 7 at 2024-01-01 00:00 with one row of plat type 1 and one of plat type 2. Today GetByIndex(conn, 7, time) matches both rows and yields either. It still does so afterwards, because GetFirst receives null and builds the same two conditions. GetByIndex(conn, 7, time, 2) builds three conditions and matches only the second row.

The public parameter is a plain int on purpose: a call passing a bare null for the columns still binds to the existing form, whereas int? would make it ambiguous. The comment saying both conditions use And has to cover the optional third one. A test should pin the two-row case for each plat type, plat type 0 as a real filter, a plat type with no row, and the unchanged condition list of the existing form.

@@ -249,6 +249,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MPlanHitline GetByIndex(DbConnection aConn, long aPlanID, DateTime aTime, params SqlColumn[] aColumns)
         {
+            return GetFirst(aConn, aPlanID, aTime, null, aColumns);
+        }
+
+        /// <summary>
+        /// 获取对象，同时按 PlatType 过滤
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MPlanHitline GetByIndex(DbConnection aConn, long aPlanID, DateTime aTime, int aPlatType, params SqlColumn[] aColumns)
+        {
+            return GetFirst(aConn, aPlanID, aTime, aPlatType, aColumns);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MPlanHitline GetFirst(DbConnection aConn, long aPlanID, DateTime aTime, int? aPlatType, SqlColumn[] aColumns)
+        {
             // Unlike most methods here, this one takes a connection from the caller instead of a
             // DBKey, so the caller picks the target database.
             try
@@ -258,10 +273,14 @@
                 //计划ID
                 var planIDWhere = _IPlanHitline.GetWhereEqual(ESqlConnectionSign.And, ModelPara.PlanID, aPlanID);
                 wheres.Add(planIDWhere);
-                // Both conditions use And, so a row matches only when its plan ID and its time are
-                // both equal to the arguments.
+                // All conditions use And, so a row matches only when its plan ID, its time and, if
+                // one is given, its plat type are equal to the arguments.
                 var timeWhere = _IPlanHitline.GetWhereEqual(ESqlConnectionSign.And, ModelPara.Time, aTime);
                 wheres.Add(timeWhere);
+                if (aPlatType.HasValue)
+                {
+                    wheres.Add(_IPlanHitline.GetWhereEqual(ESqlConnectionSign.And, ModelPara.PlatType, aPlatType.Value));
+                }
 
                 List<MPlanHitline> l_List = new List<MPlanHitline>();
 
